Converting an order's rows into products gives a list whose order depends on which catalogue lookup happens to finish first. Two calls on the same order can return the products in different orders. The position of a product in the result says nothing about which order row it came from. Callers currently sort by product id to get a stable list, and that breaks down when two rows share a product id. The products should come back in the same order as the order rows, with each lookup still running concurrently.

ConvertToProducts builds an empty List<Product> and hands OrderRows to Parallel.ForEach. Each iteration calls row.ConvertToProduct(rest), takes a lock on the list and appends the product. The lock makes the appends safe. But the position a product lands in is decided by when its REST lookup returns, not by where its row sits in OrderRows. The doc comment admits this outright: rows for products 7 and 3 may come back as 3 then 7. That is a weakness in the method's own job, because the whole point of the method is to turn an order's rows into products.

Today nothing ties a product back to its row except the product id. Callers in the program compensate by writing ConvertToProducts(client).OrderBy(p => p.Id), both in the example and in the tests. Sorting by id restores determinism only when ids are unique within the order. An order with two rows for the same product_id, such as two variants of one item, sorts into whichever order the lookups finished. Those two products carry different names, prices and quantities, so which one comes first matters. It also throws away the row order the shop recorded, which is usually what anyone printing or exporting an order wants to see.

The fix I want keeps the concurrency, since overlapping REST calls is the reason Parallel.ForEach is there at all. What changes is that every row's result is placed at its row's index. Parallel.ForEach has an overload whose body receives the ParallelLoopState and the zero-based index of the element as a long. With a pre-sized Product array, each iteration can write products[index] directly. Distinct iterations write distinct slots, so there is no shared mutable structure and the lock becomes unnecessary. Once Parallel.ForEach returns, all iterations have completed and their writes are visible to the calling thread, so reading the array afterwards is safe. The method then returns new List<Product>(products), which keeps the public return type of List<Product> that callers rely on.

The code suggests another route: keep the lock and the list, then sort the result afterwards. That would need a key. Product.Id is the only obvious one, and it is exactly the key that fails with duplicates. The row's own Id could serve, but the product objects come from rest.GetProduct and probably carry no row id. Sorting also costs an extra pass and still does not express "same position as the row". Another alternative is a ConcurrentBag or ConcurrentDictionary keyed by index, then a rebuild. That adds types and an import for something a plain array already does. Running the lookups sequentially would be the simplest way to get row order, but it would serialise every REST call, and that is a regression nobody asked for.

The array needs to be sized before the loop, and that touches the null case. The doc comment promises that a null OrderRows makes Parallel.ForEach throw ArgumentNullException. If I wrote new Product[OrderRows.Count], a null OrderRows would instead throw NullReferenceException on that line, before Parallel.ForEach ever sees the null. To keep the exception callers get today, I size the array as OrderRows == null ? 0 : OrderRows.Count. That lets the null flow into Parallel.ForEach, which throws ArgumentNullException as before. The conditional is ordinary C# and avoids relying on newer null-conditional syntax the file does not otherwise use.

Exception behaviour otherwise stays as it is. If any row's ConvertToProduct throws, for instance because GetProduct fails, Parallel.ForEach still gathers the failures into an AggregateException once the loop ends, and no list is returned. Previously the partially filled list was dropped in that case, and now the partially filled array is dropped the same way. So a caller cannot tell the difference.

An empty OrderRows gives a zero-length array. Parallel.ForEach runs no iterations, and the method returns an empty list, just as the old code returned its untouched empty list. With a single row, index 0 gets the one product and the list holds it, so nothing changes there either.

To illustrate with two rows, take an order whose rows are product 7 first and product 3 second, where the lookup for 3 returns sooner. Under the present lines the list is most likely [3, 7], though [7, 3] is also possible on another run. Under the new lines the row for 7 writes slot 0 and the row for 3 writes slot 1 whichever finishes first, so the result is always [7, 3]. A caller that still applies OrderBy(p => p.Id) gets [3, 7] in both cases, so the example program and the existing test assertions keep seeing what they see today.

Now take a row for product 5 at quantity 1, named "Mug Blue", followed by a row for product 5 at quantity 2, named "Mug Red". Today the two products can appear in either order, and because OrderBy is stable, sorting by id preserves whatever arbitrary order the lookups produced. With the change the list is always ["Mug Blue" x1, "Mug Red" x2], and a stable OrderBy on id keeps that row order too. The only difference a caller can observe is that an order that used to vary between runs no longer does.

Several comments become false and need mending. The ConvertToProducts summary currently says the result follows completion order and that the list is guarded by a lock. Both stop being true, so I rewrite it to say the result follows OrderRows, rework the 7-and-3 example to match, and explain that no lock is needed because each row writes only its own slot. I keep the sentences about ArgumentNullException and AggregateException, since those still hold. The file's header comment describes ConvertToProducts as fanning rows out over Parallel.ForEach, and I extend it to state that the products come back in row order. The remark on Order.Product says the result of ConvertToProducts can be stored there, so I note that its positions then line up with Associations.OrderRows. That is the practical payoff for anyone holding both.

ConvertToProduct itself and AddAttributeName need no change for this. ConvertToProduct still fetches the catalogue product and overwrites Name, Price and Quantity from the row. AddAttributeName already walks OrderRows with a sequential foreach and preserves their order.

A test should pin down the ordering directly rather than through OrderBy. The best fixture is an order whose rows are deliberately not in ascending product id, or one that contains two rows for the same product id with different names. The test should assert that the i-th product's Name and Quantity equal the i-th row's ProductName and ProductQuantity. Because completion order is timing-dependent, running the conversion several times and comparing the results is a cheap way to catch a regression. A second case should keep asserting that a null OrderRows still raises ArgumentNullException.

@@ -2,7 +2,8 @@
  * Json.NET classes for order payloads, plus the step that turns an order's rows into Product
  * objects. OrdersModel and OrderModel wrap orders under "orders" or "order", and each Order
  * carries its order_rows in OrderAssociations. ConvertToProducts fans the rows out over
- * Parallel.ForEach. Each OrderRows.ConvertToProduct fetches the catalogue product through the
+ * Parallel.ForEach and returns the products in the same order as the rows. Each
+ * OrderRows.ConvertToProduct fetches the catalogue product through the
  * RestSharpClient and overwrites its name, price and quantity with the values recorded on the row.
  * The Customer and Product members of Order are ignored by JSON and are left for callers to fill.
  */
@@ -133,7 +134,8 @@
         public OrderAssociations Associations { get; set; }
         /// <summary>
         /// Ignored by JSON; a list such as the result of OrderAssociations.ConvertToProducts can be
-        /// stored here.
+        /// stored here, in which case the product at each position belongs to the order row at the
+        /// same position in Associations.OrderRows.
         /// </summary>
         [JsonIgnore]
         public List<Product> Product { get; set; }
@@ -145,25 +147,21 @@
         public List<OrderRows> OrderRows { get; set; }
 
         /// <summary>
-        /// Runs ConvertToProduct for every row concurrently, so the REST lookups overlap. The
-        /// shared list is guarded by a lock because List&lt;T&gt; does not support concurrent Add
-        /// calls. The result follows the order in which lookups finish, not the order of OrderRows;
-        /// for example, rows for products 7 and 3 may come back as 3 then 7. A null OrderRows makes
-        /// Parallel.ForEach throw ArgumentNullException, and an exception in any row surfaces as an
-        /// AggregateException once the loop ends.
+        /// Runs ConvertToProduct for every row concurrently, so the REST lookups overlap. Each
+        /// result is stored in the slot matching its row's position, so the returned list follows
+        /// the order of OrderRows no matter which lookup finishes first; for example, rows for
+        /// products 7 and 3 come back as 7 then 3. No lock is needed because every row writes only
+        /// its own slot. A null OrderRows makes Parallel.ForEach throw ArgumentNullException, and
+        /// an exception in any row surfaces as an AggregateException once the loop ends.
         /// </summary>
         public List<Product> ConvertToProducts(RestSharpClient rest)
         {
-            var products = new List<Product>();
-            Parallel.ForEach(OrderRows, (row) => 
+            var products = new Product[OrderRows == null ? 0 : OrderRows.Count];
+            Parallel.ForEach(OrderRows, (row, state, index) =>
             {
-                var product = row.ConvertToProduct(rest);
-                lock (products)
-                {
-                    products.Add(product);
-                }
+                products[index] = row.ConvertToProduct(rest);
             });
-            return products;
+            return new List<Product>(products);
         }
 
         /// <summary>
